Every test that lays an installed agent writes the same version, 2.14.3, into the script, so nothing shows that the upgrade window reports the version actually installed rather than a fixed one. The version reader is only checked against that one value and against a single two-part version. Tests should be able to lay any version. They should check that other versions appear in the upgrade progress and come back unchanged from the reader, including multi-digit and zero parts. They should also reject more malformed versions than the single two-part case.

Today LayAgent takes only a url and a token. It always writes the script line `$agentVersion = '2.14.3'`, and its summary says the script line makes tests expect v2.14.3. The only test that runs the upgrade against the stand-in parent therefore looks for "Current installed agent version: v2.14.3" in the progress. Suppose the window printed a hard-coded or cached version instead of the one in the script. That test would still pass as long as the constant happened to be 2.14.3. The reader tests have the same narrowness. ReadInstalledAgentVersion_TakesFirstLineAnchoredAssignment expects "2.14.3" back. The negative test is a single Fact with '2.14'.

The smallest option that closes the gap is a third parameter on LayAgent, `string version = "2.14.3"`, spliced into the script line. Because it defaults to the old value, the stand-in test and the invalid-config theory keep laying exactly what they laid before. Their expectations of v2.14.3 stay valid. The summary comment needs mending, since the script line no longer always holds 2.14.3. I considered a separate LayScript helper. But LayAgent is already the one place that pairs config and script, and the new parent test needs both files. Splitting them would only duplicate the config line.

With the option in place, a new theory runs the worker against the stand-in parent with "0.0.1" and "10.20.30". For "10.20.30", the laid script line is `$agentVersion = '10.20.30'`. The test expects "Current installed agent version: v10.20.30" in the progress. It also checks that the v2.14.3 line is absent, so a fixed string cannot pass. The run still has to end with the same fingerprint-mismatch message, and the work-folder snapshot still has to match. Otherwise a different version could change the failure path unnoticed. Under the present helper this case cannot even be written.

For the reader itself, a second theory lays "0.0.0" and "10.200.3000" through LayAgent and calls ReadInstalledAgentVersion directly. The reader returns the captured string, so the assertion compares strings. "10.200.3000" must come back exactly as written. A reader that padded, trimmed or parsed and reformatted the parts would turn up here. So would one that capped the digit count. The url and token in that call do not matter to the reader, so I use a plain https url and a non-empty token. That keeps the laid config valid in case the reader ever consults it.

The negative side becomes a theory too. The existing '2.14' case stays, with the same expected message "Could not read the installed Windows agent version.". Two more cases join it: '2', with a single part, and '2.14.x', with three parts where one is not numeric. The test name already says "not three numeric parts", so both fit its meaning. The second separates "three dot-separated parts" from "three numeric parts". I leave out cases such as a leading v or four parts. How the reader treats those is a design choice these lines do not settle, and pinning a guess would be wrong.

The inline script line in that theory is built the same way as in LayAgent, by concatenating the version between single quotes and ending with "\n". I write it there with Lay(ScriptPath, ...) rather than LayAgent, because the negative test has never needed a config file. Laying one would add a dependency the test does not have today.

On edge cases, LayAgent's comment already warns that url and token must hold no quotes or backslashes, because the JSON is concatenated. The version goes into a single-quoted script string the same way, so it must hold no single quote. All the values I use are digits, dots and one letter, so that is safe. The mended comment says the version replaces 2.14.3 only when it is passed. Everything else the tests assert, including messages, folder checks and the 60-second wait, is untouched.

What the new cases pin down is that the version shown and returned is the one written on disk, character for character. The checks also cover one- and two-part versions and non-numeric parts, and every existing assertion keeps its present strength.

@@ -36,9 +36,10 @@
     static void Lay(string path, string text) { Lay(path, System.Text.Encoding.UTF8.GetBytes(text)); }
     /// <summary>
     /// The JSON is built by concatenation with no escaping, so url and token must hold no quotes or
-    /// backslashes; the script line makes tests expect version v2.14.3.
+    /// backslashes; the script line makes tests expect version v2.14.3 unless another version, which
+    /// must hold no single quote, is passed.
     /// </summary>
-    static void LayAgent(string url, string token) { Lay(ConfigPath, "{\"parent_url\":\"" + url + "\",\"agent_token\":\"" + token + "\"}"); Lay(ScriptPath, "$agentVersion = '2.14.3'\n"); }
+    static void LayAgent(string url, string token, string version = "2.14.3") { Lay(ConfigPath, "{\"parent_url\":\"" + url + "\",\"agent_token\":\"" + token + "\"}"); Lay(ScriptPath, "$agentVersion = '" + version + "'\n"); }
 
     static object CallStatic(string name)
     {
@@ -109,6 +110,22 @@
     }
 
     [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("10.20.30")]
+    public void UpgradeAgent_AgainstStandInParent_ShowsTheVersionTheScriptHolds(string version)
+    {
+        // The shown version must come from the installed script rather than a fixed value, so
+        // versions other than the default are laid here.
+        LayAgent(ParentUrl, "stand-in-token", version);
+        var before = WorkFolders();
+        var (progress, error) = RunUpgradeWorker();
+        Assert.Contains("Current installed agent version: v" + version, progress);
+        Assert.DoesNotContain("Current installed agent version: v2.14.3", progress);
+        Assert.Equal("Parent release signing key fingerprint mismatch. Nothing was changed.", error?.Message);
+        Assert.Equal(before, WorkFolders());
+    }
+
+    [Theory]
     [InlineData("http://localhost:8443", "token")]
     [InlineData("https://localhost:8443", "")]
     public void UpgradeWorker_InvalidConfig_FailsBeforeDownloadingAndRemovesWorkFolder(string url, string token)
@@ -153,11 +170,24 @@
         Assert.Equal("2.14.3", CallStatic("ReadInstalledAgentVersion"));
     }
 
-    [Fact]
-    public void ReadInstalledAgentVersion_NotThreeNumericParts_CannotBeRead()
+    [Theory]
+    [InlineData("0.0.0")]
+    [InlineData("10.200.3000")]
+    public void ReadInstalledAgentVersion_ThreeNumericParts_IsReturnedAsWritten(string version)
     {
-        // A version with only two numeric parts is rejected.
-        Lay(ScriptPath, "$agentVersion = '2.14'\n");
+        // Zero and multi-digit parts come back exactly as written, with no padding or trimming.
+        LayAgent("https://parent.example", "token", version);
+        Assert.Equal(version, CallStatic("ReadInstalledAgentVersion"));
+    }
+
+    [Theory]
+    [InlineData("2.14")]
+    [InlineData("2")]
+    [InlineData("2.14.x")]
+    public void ReadInstalledAgentVersion_NotThreeNumericParts_CannotBeRead(string version)
+    {
+        // A version with fewer than three numeric parts, or with a part that is not a number, is rejected.
+        Lay(ScriptPath, "$agentVersion = '" + version + "'\n");
         Assert.Equal("Could not read the installed Windows agent version.", Assert.Throws<InvalidOperationException>(() => CallStatic("ReadInstalledAgentVersion")).Message);
     }
 }
